The guild defense HUD does not keep its controls in step with the saved control settings. Auto-play never sets multi-touch, so it inherits whatever the previous mode or screen left, and leaving the HUD in joypad mode leaves multi-touch on for the next screen. If auto-play or the control mode is changed while another frame is in front, the HUD still shows the old layout when it regains focus. Multi-touch should be on only for the joypad layout and off once the HUD is disabled. Regaining focus should bring the layout, and the leader's AI when auto-play changed, up to date.

UpdateControlUI covers three cases: auto-play, joypad and touch. Each case sets the transitions of the same widgets by hand, and the two manual cases also set TouchScreen.IsMultiTouch. The auto case does not mention it. That is the first fault: auto-play uses the "Touch" transitions for the joystick, the attack button and the skill buttons, but its multi-touch setting is whatever was there before.

Take a player in joypad mode who switches to auto-play. Under the present lines the joypad case has set IsMultiTouch to true, and the auto case then moves the joystick to "Touch" and leaves IsMultiTouch at true. A player who goes from touch mode to auto-play gets the same widgets with IsMultiTouch at false. So one visible layout has two different input behaviours, decided by history. With the new lines both paths end at false, because the auto layout states its own value.

The second fault is at the other end of the HUD's life. OnDisableUI is empty, so a HUD closed in joypad mode leaves IsMultiTouch at true for whatever comes next. The flag is a static shared by every screen, much as Time.timeScale is, and the file header already treats the time scale as shared state that has to be put back. Multi-touch deserves the same care.

The third fault is in OnFocus. It restores the time scale and refreshes the damage effect and the statistics frame, but it never looks at isAutoPlay or controlMode again. If something in front of the HUD changes either of them, the HUD comes back with the old layout. Whether the option frame does that today still has to be checked, but the HUD takes its layout from saved data that any frame can write, so focus is the natural moment to compare.

The common cause is that the HUD has no notion of which layout it is showing. The layout exists only as a run of calls inside branches, so nothing can ask whether it is still the right one or whether it owns multi-touch. I therefore describe each layout as a small private object with the transition names, the multi-touch value, whether the statistics-change button takes touches, and whether the layout belongs to auto-play. There are three fixed instances, and the HUD remembers the one it applied last.

I could simply add IsMultiTouch = false to the auto branch. That fixes the first fault and nothing else, and it keeps three hand-written lists in which the next setting can be forgotten again. With one routine that applies a layout, every widget and every flag is set on every switch. I prefer that, since the omission in the auto case is exactly the kind of slip the branches invite.

When the HUD is disabled I would like to restore the multi-touch value it found, but the file only ever writes that property, and I do not want to rely on reading it. Turning it off is the sound alternative: false is what touch mode already leaves behind, so later screens must cope with it today. I do so only if the joypad layout is the one showing. A HUD in touch or auto layout has nothing to give back and does not write the flag on its way out.

One order question remains to be checked: if the next screen turns multi-touch on for itself before this HUD is disabled, the HUD would switch it off again. That is probably not how screens follow each other here, but it is worth trying with joypad mode in the screens reached from this one. For the same reason I leave OnLostFocus alone. Dropping multi-touch there could cut off a finger on the stick if some light overlay takes focus during battle.

On focus there are two situations. If the saved settings still select the remembered layout, I only write its multi-touch value again, since a frame in front may have changed the flag; no transition is replayed. If they select a different layout, the full layout is applied. For example, with the joypad layout showing and controlMode changed to Touch behind the HUD's back, the present OnFocus leaves the joystick at "Pad" and IsMultiTouch at true. The new one moves the joystick to "Touch" and sets IsMultiTouch to false.

A change of isAutoPlay needs more than widgets, because the leader's AI has to follow, or the auto button would glow while the character stands still. So on focus I also call UpdateControlAI when the auto state differs from that of the remembered layout. This must not break the opening block, though: OnEnableUI makes the HUD untouchable, and EnableTouch waits 3.0 before it first applies the AI state. A flag set and cleared at those two points keeps the focus path from touching the AI early. If auto-play changes during the wait, EnableTouch picks up the new value anyway.

Focus can also arrive when no layout is applied, either before OnEnableUI or after OnDisableUI. The remembered layout is null then, and the refresh does nothing. I also check PlayData.MyTeam before the AI call on this path, because focus can return at moments when there may be no team. The widgets are still updated in that case.

The existing results of each layout have to survive the restructuring. The auto case sends the statistics frame to "Touch" and then to "Auto". I cannot tell from these lines whether the first step matters to the frame, so I keep both: the frame gets the widget transition, and a second one only when the toggle transition differs. In the joypad and touch layouts the two names are equal, so it still gets a single call. The statistics-change button stays untouchable in the joypad layout only.

Two smaller behaviours stay as well. The glow effect is still created on the auto button's HotSpot after that button has its "Auto" transition, so the layout is applied before the effect code runs. And a controlMode that is neither JoyPad nor Touch still changes no widget in manual mode, while the glow is hidden as before; the lookup returns null for it and nothing is applied.

A test should pin down the multi-touch value after each switch, above all joypad to auto, which must end at false, and auto back to joypad, which must end at true. It should disable the HUD in the joypad layout and expect false, then disable it in touch layout and expect no write. For focus, it should change controlMode and isAutoPlay while another frame is in front and check the widgets and the leader's AI, once after the opening wait and once within it, where the AI must stay untouched until the wait ends.

@@ -5,7 +5,9 @@
  * and a coroutine re-enables it after a 3.0 suspend, then applies the auto or manual AI state to
  * the team leader. Time.timeScale is shared state. The option frame and the pause prompt set it to
  * 0, and OnFocus restores it to GlobalInitializer.TimeScale. Esc and returning from the background
- * both lead to Pause when the HUD is the only layer.
+ * both lead to Pause when the HUD is the only layer. TouchScreen.IsMultiTouch is shared state too.
+ * Only the joypad layout turns it on, OnFocus sets it again for the saved layout, and OnDisableUI
+ * turns it off if the joypad layout was showing.
  */
 using System.Collections.Generic;
 using SharedEngine.Command;
@@ -26,6 +28,50 @@
 /// </summary>
 public class UIGuildDefenseHUD : StateEventScript
 {
+	/// <summary>
+	/// Everything that one control layout decides. Each layout states every value, so switching
+	/// between any two of them leaves nothing behind from the previous one.
+	/// </summary>
+	private class ControlLayout
+	{
+		public bool IsAuto;
+		// For the joystick, attack, skill and statistics widgets.
+		public string WidgetTransition;
+		// For the auto and control toggle buttons, and the final state of the statistics frame.
+		public string ToggleTransition;
+		public bool IsMultiTouch;
+		public bool IsStatisticsTouchable;
+	}
+
+	// Auto-play shows the touch widgets, so it takes single touches like the touch layout.
+	private static readonly ControlLayout AutoLayout = new ControlLayout
+	{
+		IsAuto					= true,
+		WidgetTransition		= "Touch",
+		ToggleTransition		= "Auto",
+		IsMultiTouch			= false,
+		IsStatisticsTouchable	= true
+	};
+
+	// Multi-touch is enabled only here. The statistics-change button ignores touches only here.
+	private static readonly ControlLayout JoyPadLayout = new ControlLayout
+	{
+		IsAuto					= false,
+		WidgetTransition		= "Pad",
+		ToggleTransition		= "Pad",
+		IsMultiTouch			= true,
+		IsStatisticsTouchable	= false
+	};
+
+	private static readonly ControlLayout TouchLayout = new ControlLayout
+	{
+		IsAuto					= false,
+		WidgetTransition		= "Touch",
+		ToggleTransition		= "Touch",
+		IsMultiTouch			= false,
+		IsStatisticsTouchable	= true
+	};
+
 	//Unity 리소스에서 초기화
 	private UIRoot m_uiRoot;
 	private UIElement m_joyStick;
@@ -39,6 +85,17 @@
 	private Effect m_autoEffect;
 	
 	/// <summary>
+	/// The layout applied last, or null while the HUD is disabled.
+	/// </summary>
+	private ControlLayout m_currentLayout;
+	
+	/// <summary>
+	/// True from OnEnableUI until EnableTouch ends the touch block. The leader's AI is left alone
+	/// during that time.
+	/// </summary>
+	private bool m_isEntryBlocked;
+	
+	/// <summary>
 	/// Awake fills this with every child named "SkillBG", and UpdateControlUI switches them as a
 	/// group.
 	/// </summary>
@@ -67,6 +124,7 @@
 		
 		// 입력 막기
 		m_uiRoot.IsTouchable = false;
+		m_isEntryBlocked = true;
 		// While this coroutine waits, the whole HUD stays untouchable, and the auto or manual AI
 		// state is not applied.
 		SingleTon<CoroutineManager>.Instance.Register(EnableTouch(), TimerType.Unity, true);
@@ -74,6 +132,11 @@
 	
 	public override void OnDisableUI()
 	{
+		// Multi-touch is shared with every other screen, so the joypad layout gives it back.
+		if (null != m_currentLayout && m_currentLayout.IsMultiTouch)
+			TouchScreen.IsMultiTouch = false;
+
+		m_currentLayout = null;
 	}
 	
 	public override void OnFocus()
@@ -81,6 +144,8 @@
 		// Regaining focus always restores the time scale, which undoes the freeze set by
 		// OpenOptionFrame or Pause.
 		Resume();
+		// The control settings may have changed while another frame was in front.
+		RefreshControl();
 		UpdateDamageEffectUI();
 		UpdateStatisticsFrame();
 
@@ -165,6 +230,7 @@
 	{
 		yield return Suspend.Do(3.0f);
 		m_uiRoot.IsTouchable = true;
+		m_isEntryBlocked = false;
 		// The AI state is first applied here, after input is unblocked.
 		UpdateControlAI();
 	}
@@ -189,20 +255,80 @@
 	{
 	}
 	
+	/// <summary>
+	/// Brings the HUD back in line with LocalSaveData when it regains focus.
+	/// </summary>
+	void RefreshControl()
+	{
+		// No layout is applied before OnEnableUI or after OnDisableUI.
+		if (null == m_currentLayout)
+			return;
+
+		ControlLayout layout = FindControlLayout();
+		if (layout == m_currentLayout)
+		{
+			// The widgets are right already, but another frame may have changed the shared flag.
+			TouchScreen.IsMultiTouch = layout.IsMultiTouch;
+			return;
+		}
+
+		// During the touch block the AI is left to EnableTouch, which reads the saved setting.
+		bool isAutoChanged = LocalSaveData.Instance.isAutoPlay != m_currentLayout.IsAuto;
+		if (isAutoChanged && false == m_isEntryBlocked && null != PlayData.MyTeam)
+			UpdateControlAI();
+
+		UpdateControlUI();
+	}
+	
+	/// <summary>
+	/// Returns the layout that LocalSaveData selects, or null for an unknown control mode.
+	/// </summary>
+	ControlLayout FindControlLayout()
+	{
+		// Auto-play wins over the control mode.
+		if (LocalSaveData.Instance.isAutoPlay)
+			return AutoLayout;
+
+		switch (LocalSaveData.Instance.controlMode)
+		{
+		case ControlMode.JoyPad:
+			return JoyPadLayout;
+		case ControlMode.Touch:
+			return TouchLayout;
+		}
+
+		return null;
+	}
+	
+	void ApplyControlLayout(ControlLayout layout)
+	{
+		m_currentLayout = layout;
+		TouchScreen.IsMultiTouch = layout.IsMultiTouch;
+
+		m_joyStick.SetTransition(layout.WidgetTransition);
+		m_attackButton.SetTransition(layout.WidgetTransition);
+		m_skillButtons.ForEach(q => q.SetTransition(layout.WidgetTransition));
+		m_statisticsFrame.SetTransition(layout.WidgetTransition);
+		m_changeStatisticsBtn.SetTransition(layout.WidgetTransition);
+		m_changeStatisticsBtn.IsTouchable = layout.IsStatisticsTouchable;
+
+		m_toggleAutoButton.SetTransition(layout.ToggleTransition);
+		m_toggleControlButton.SetTransition(layout.ToggleTransition);
+
+		// In the auto layout the statistics frame goes on from the touch state to its own state.
+		if (layout.WidgetTransition != layout.ToggleTransition)
+			m_statisticsFrame.SetTransition(layout.ToggleTransition);
+	}
+	
 	void UpdateControlUI()
 	{
+		// The layout comes first, because the glow effect is attached to the auto button.
+		ControlLayout layout = FindControlLayout();
+		if (null != layout)
+			ApplyControlLayout(layout);
+
 		if (LocalSaveData.Instance.isAutoPlay)
 		{
-			m_joyStick.SetTransition("Touch");
-			m_attackButton.SetTransition("Touch");
-			m_statisticsFrame.SetTransition("Touch");
-			m_skillButtons.ForEach(q => q.SetTransition("Touch"));
-			m_toggleAutoButton.SetTransition("Auto");
-			m_toggleControlButton.SetTransition("Auto");
-			m_statisticsFrame.SetTransition("Auto");
-			m_changeStatisticsBtn.SetTransition("Touch");
-			m_changeStatisticsBtn.IsTouchable = true;
-
 			// The glow effect is created once and reused. Clear restarts its particles each time
 			// auto mode is shown.
 			if (null == m_autoEffect)
@@ -215,36 +341,6 @@
 		{
 			if (null != m_autoEffect)
 				m_autoEffect.gameObject.SetActive(false);
-
-			switch (LocalSaveData.Instance.controlMode)
-			{
-			case ControlMode.JoyPad:
-				{
-					// Multi-touch is enabled only in joypad mode and turned off in touch mode.
-					TouchScreen.IsMultiTouch = true;
-					m_joyStick.SetTransition("Pad");
-					m_attackButton.SetTransition("Pad");
-					m_skillButtons.ForEach(q => q.SetTransition("Pad"));
-					m_toggleAutoButton.SetTransition("Pad");
-					m_toggleControlButton.SetTransition("Pad");
-					m_statisticsFrame.SetTransition("Pad");
-					m_changeStatisticsBtn.SetTransition("Pad");
-					// The statistics-change button ignores touches in joypad mode only.
-					m_changeStatisticsBtn.IsTouchable = false;
-				}break;
-			case ControlMode.Touch:
-				{
-					TouchScreen.IsMultiTouch = false;
-					m_joyStick.SetTransition("Touch");
-					m_attackButton.SetTransition("Touch");
-					m_skillButtons.ForEach(q => q.SetTransition("Touch"));
-					m_toggleAutoButton.SetTransition("Touch");
-					m_toggleControlButton.SetTransition("Touch");
-					m_statisticsFrame.SetTransition("Touch");
-					m_changeStatisticsBtn.SetTransition("Touch");
-					m_changeStatisticsBtn.IsTouchable = true;
-				}break;
-			}
 		}
 	}
 
